Building our own hands gives up too early. Only the first character found with both hand meshes is ever tried. If that one fails (its hands sit under different top bones, or a glove is incomplete), we get no hands at all, even when another loaded character would work. When every attempt fails, nothing explains why.

Two cases are also let through that should count as failures. A bone can drop out of the cloned hierarchy unnoticed. A glove that cannot be measured still gets scaled, by as much as a thousandfold.

Every candidate should be tried in order, unusable ones skipped, and the reasons logged when none works.

Today TryBuild collects hand renderers, groups them by root, keeps the groups that hold both Hand.L and Hand.R, and orders them so assets outside a loaded scene come first. It then takes only the first group with FirstOrDefault. Every later check returns null for the whole build: a missing top bone, hands under different top bones, or an incomplete glove. None of them moves on to the next group. A second character that would have built fine is never looked at, and the caller stores a null and goes without hands.

The first change is to keep the whole ordered list instead of the first entry and try each group in turn. The existing early exit stays for the case where no group exists at all. The per-candidate work moves into a private static BuildFrom that takes the group and the target length. It returns the built instance, or null with a short reason through an out string. TryBuild loops over the candidates, returns the first success, and collects "root name: reason" strings for the rest. If the loop runs out, it logs all the reasons in one LogInfo line and returns null. That keeps the public signature and the null-on-failure contract that HandRig.Support relies on. The one call there, own = OwnHands.TryBuild(TargetLength), compiles and behaves as before whenever the first candidate was good.

I prefer this to making the first pick smarter, for example by filtering groups up front with RigTop. Some failures only show up after cloning. Glove.Find and Complete run on the copy, and the frame measurement needs the cut, cloned glove. Checking those ahead of time would mean doing the build twice. Trying a candidate and throwing it away when it fails is simpler. It also puts every reason in one place.

Inside BuildFrom, the old combined check on srcTop splits in two. "The right hand has no bones" and "the hands hang under different top bones" are different problems, and the log should say which one applied. Neither needs cleanup, because nothing has been instantiated yet.

The second weakness sits in Copy and Map. The comment in Copy already admits that bones not found by path in the clone become null. Map walks up from a bone until it reaches srcTop or runs out of parents. A bone outside srcTop's hierarchy therefore yields a path that dstTop.Find cannot resolve, and the copied renderer silently gets a null in that slot. The mesh's weights on that bone then have nothing to follow. Whether Complete catches this probably depends on which bones Glove looks at, so I don't want to rely on it. I add a small Lost helper that compares the source and copy bone arrays index by index. It counts slots that were non-null in the source and null in the copy, and it also counts a root bone that went missing. BuildFrom drops the candidate, destroys the cloned rig and reports the count when either glove lost any. The Copy comment gets a short clause saying that such a candidate is dropped.

The order of work on the clone must not change, because Glove.Find may well look through the rig's children. In the current line the Copy call is an argument, so the left copy is made, then the left glove is found, then the same for the right. I keep that order with two locals, copyL and copyR, and run the lost-bone check after both Find calls. The completeness check stays where it was. It now sets a reason that names the failing side, the left one if both fail, before the same Object.Destroy and return null as before.

The third weakness is the measurement. The current code calls Left.Frame and ignores its bool, although Place treats a false return as "cannot pose". It then divides by Mathf.Max(gloveLength, 0.0001f). A glove that measures 0 m therefore scales the rig by 0.10 / 0.0001 = 1000 for a 0.10 m target, a huge and meaningless rig rather than a failure. A Frame that returns false leaves gloveLength as whatever the method wrote into the out parameter, and the rig gets scaled by that anyway. The same zero would crash nothing, but the hands would fill the view.

BuildFrom now drops the candidate when Frame returns false or the length is below a new private constant, MinGloveLength, set at 0.01 m. I write the test as !(gloveLength >= MinGloveLength) so that a NaN length also fails. A plain less-than would let NaN through, since every comparison with NaN is false. With the check in place the divisor is at least 0.01, so the Mathf.Max guard is no longer needed. The divide becomes targetLength / gloveLength, and the example comment is corrected so it no longer credits the Max.

One centimetre is a deliberately loose floor. The example in the code is a 0.08 m glove, and a real hand rig measures several centimetres from wrist to knuckles. Anything under 0.01 m is far more likely a collapsed frame than a real tiny hand. The constant is private and named, so tuning it later is a one-line change.

Two worked examples. Take a first candidate whose left glove is incomplete and a second that is fine with a 0.08 m glove, with a 0.10 m target. Today TryBuild returns null and nothing is logged. With the change, the first clone is destroyed with the reason "the left glove is incomplete", the second builds, its rig scales by 1.25, and the usual "Own hands built from …" line appears. Now take a single candidate whose glove measures 0.000 m. Today it builds at 1000 times scale. With the change it is dropped, and the log reads that own hands were not built, followed by its name and "the left glove cannot be measured (wrist to knuckles 0.000 m)".

On cleanup, every failure after Object.Instantiate already goes through Object.Destroy on the cloned root. I follow that for the lost-bone and measurement failures. The destroy is deferred to the end of the frame. That is harmless here: the failed rig is parked at y = -9000 with DontDestroyOnLoad, and the next candidate gets its own fresh clone. The measurement check still runs after CutSleeve, in the same order as today, so a successful build sees exactly the same steps as before.

BuildFrom sets reason to null just before the success log, so every path assigns the out parameter as C# requires. The success log line keeps its text word for word, because set is now the parameter rather than a local. Length, the finger rigs, and SetLayer, Show, Near and Place are untouched. HandRig's access to Left and Right through the instance is unaffected. The header comment gets rewritten to describe the candidate loop and the reasons a candidate is dropped, since "finds a root" is no longer accurate.

For tests, the useful pins are these. With two candidates where the first fails Complete, the result comes from the second root. A zero or NaN glove length yields null rather than a scaled rig. A source bone outside srcTop makes the candidate drop with a nonzero lost count. With a single good candidate, the scale factor is exactly targetLength over the measured length, for example 1.25 for 0.08 m against 0.10 m.

@@ -1,10 +1,13 @@
 /*
  * Builds a hidden, scaled copy of one character's hand rig and poses it from tracked wrists.
- * TryBuild finds a root that holds both Hand.L and Hand.R skinned meshes, clones their shared bone
- * hierarchy, strips it down to Transforms, and binds new renderers to the cloned bones by name
- * path through Copy and Map. Once both gloves check out, it cuts the sleeves, scales the rig so
- * the left glove's wrist-to-knuckle length matches the target, and builds the finger rigs. Callers
- * then use SetLayer, Show, Near and Place, which need TryBuild to have returned an instance.
+ * TryBuild gathers every root that holds both Hand.L and Hand.R skinned meshes and tries them in
+ * turn. For each, BuildFrom clones the shared bone hierarchy, strips it down to Transforms, and
+ * binds new renderers to the cloned bones by name path through Copy and Map. A candidate is dropped
+ * when its hands sit under different top bones, a bone is lost in the clone, a glove is incomplete
+ * or the left glove cannot be measured; otherwise it cuts the sleeves, scales the rig so the left
+ * glove's wrist-to-knuckle length matches the target, and builds the finger rigs. When every
+ * candidate is dropped, the reasons are logged together and TryBuild returns null. Callers then use
+ * SetLayer, Show, Near and Place, which need TryBuild to have returned an instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +25,53 @@
 
     public float Length;
 
+    // Shortest wrist-to-knuckle length, in metres, a glove may measure before scaling; anything
+    // shorter is treated as a broken frame rather than a tiny hand.
+    private const float MinGloveLength = 0.01f;
+
     public static OwnHands TryBuild(float targetLength)
     {
-        // Pick one character that holds both hand meshes, preferring assets outside any loaded scene.
-        var set = Resources.FindObjectsOfTypeAll<SkinnedMeshRenderer>()
+        // Every character that holds both hand meshes is a candidate, assets outside any loaded
+        // scene first; the first one that builds cleanly wins.
+        var candidates = Resources.FindObjectsOfTypeAll<SkinnedMeshRenderer>()
             .Where(r => r != null && r.sharedMesh != null && (r.name == "Hand.L" || r.name == "Hand.R"))
             .GroupBy(r => r.transform.root)
             .Where(g => g.Any(r => r.name == "Hand.L") && g.Any(r => r.name == "Hand.R"))
             .OrderBy(g => g.Key.gameObject.scene.IsValid() ? 1 : 0)
-            .FirstOrDefault();
+            .ToList();
         // No single root holds both hand meshes, so there is nothing to build from.
-        if (set == null) return null;
-
+        if (candidates.Count == 0) return null;
+
+        var rejected = new List<string>();
+        foreach (var set in candidates)
+        {
+            var built = BuildFrom(set, targetLength, out var reason);
+            if (built != null) return built;
+            rejected.Add($"{set.Key.name}: {reason}");
+        }
+        Plugin.Log.LogInfo($"Own hands not built, every candidate was dropped ({string.Join("; ", rejected)}).");
+        return null;
+    }
+
+    // Builds the rig from one candidate, or returns null with the reason it was dropped.
+    private static OwnHands BuildFrom(IGrouping<Transform, SkinnedMeshRenderer> set, float targetLength, out string reason)
+    {
         var srcL = set.First(r => r.name == "Hand.L");
         var srcR = set.First(r => r.name == "Hand.R");
 
         var srcTop = RigTop(srcR);
         // Both renderers must hang under the same top bone, because only that one hierarchy is
         // cloned.
-        if (srcTop == null || RigTop(srcL) != srcTop) return null;
+        if (srcTop == null)
+        {
+            reason = "the right hand has no bones";
+            return null;
+        }
+        if (RigTop(srcL) != srcTop)
+        {
+            reason = "the hands hang under different top bones";
+            return null;
+        }
 
         var own = new OwnHands();
 
@@ -57,10 +88,24 @@
         own.rig.position = new Vector3(0, -9000, 0);
         own.rig.rotation = Quaternion.identity;
 
-        own.Left = Glove.Find(own.rig, true, Copy(srcL, srcTop, own.rig));
-        own.Right = Glove.Find(own.rig, false, Copy(srcR, srcTop, own.rig));
+        var copyL = Copy(srcL, srcTop, own.rig);
+        own.Left = Glove.Find(own.rig, true, copyL);
+        var copyR = Copy(srcR, srcTop, own.rig);
+        own.Right = Glove.Find(own.rig, false, copyR);
+
+        // A bone that lives outside the cloned hierarchy would leave part of the mesh with no bone
+        // to follow, so such a candidate is dropped rather than skinned half way.
+        var lost = Lost(srcL, copyL) + Lost(srcR, copyR);
+        if (lost > 0)
+        {
+            reason = $"{lost} bone(s) missing from the cloned hierarchy";
+            Object.Destroy(own.rig.gameObject);
+            return null;
+        }
+
         if (!own.Left.Complete || !own.Right.Complete)
         {
+            reason = own.Left.Complete ? "the right glove is incomplete" : "the left glove is incomplete";
             Object.Destroy(own.rig.gameObject);
             return null;
         }
@@ -68,15 +113,24 @@
         own.Left.CutSleeve();
         own.Right.CutSleeve();
 
-        own.Left.Frame(true, out _, out _, out _, out var gloveLength);
-        // Example: a 0.08 m glove with a 0.10 m target scales the rig by 1.25; the Max keeps a
-        // zero length from dividing by zero.
-        own.rig.localScale *= targetLength / Mathf.Max(gloveLength, 0.0001f);
+        // A glove whose frame cannot be worked out, or whose wrist nearly sits on its knuckles,
+        // would scale the rig by a meaningless factor, so such a candidate is dropped as well. The
+        // negated comparison also rejects a NaN length.
+        if (!own.Left.Frame(true, out _, out _, out _, out var gloveLength) || !(gloveLength >= MinGloveLength))
+        {
+            reason = $"the left glove cannot be measured (wrist to knuckles {gloveLength:0.000} m)";
+            Object.Destroy(own.rig.gameObject);
+            return null;
+        }
+        // Example: a 0.08 m glove with a 0.10 m target scales the rig by 1.25; the length check
+        // above keeps the divisor at least MinGloveLength.
+        own.rig.localScale *= targetLength / gloveLength;
         own.Length = targetLength;
 
         own.leftFingers = new FingerRig(own.Left, true);
         own.rightFingers = new FingerRig(own.Right, false);
 
+        reason = null;
         Plugin.Log.LogInfo($"Own hands built from {set.Key.name} (glove {gloveLength:0.000} m wrist to knuckles, scaled to {targetLength:0.000}).");
         return own;
     }
@@ -98,7 +152,8 @@
         var copy = go.AddComponent<SkinnedMeshRenderer>();
         copy.sharedMesh = src.sharedMesh;
         copy.sharedMaterials = src.sharedMaterials;
-        // Bones that cannot be found by path in the clone become null.
+        // Bones that cannot be found by path in the clone become null; BuildFrom drops the
+        // candidate when any do.
         copy.bones = src.bones.Select(b => Map(b, srcTop, dstTop)).ToArray();
         copy.rootBone = Map(src.rootBone, srcTop, dstTop);
         copy.updateWhenOffscreen = true;
@@ -106,6 +161,19 @@
         copy.shadowCastingMode = ShadowCastingMode.Off;
         go.layer = src.gameObject.layer;
         return copy;
+    }
+
+    // Counts bones, the root bone included, that the source renderer uses but that found no
+    // counterpart in the clone.
+    private static int Lost(SkinnedMeshRenderer src, SkinnedMeshRenderer copy)
+    {
+        var srcBones = src.bones;
+        var copyBones = copy.bones;
+        var lost = 0;
+        for (var i = 0; i < srcBones.Length; i++)
+            if (srcBones[i] != null && copyBones[i] == null) lost++;
+        if (src.rootBone != null && copy.rootBone == null) lost++;
+        return lost;
     }
 
     private static Transform Map(Transform b, Transform srcTop, Transform dstTop)
